The debug console forgets everything once a line is submitted. To run /stat again, or reload a scene with /scene, the whole command has to be typed out again, which gets tedious during testing. The console should keep a short history of submitted lines. While the input has focus, Up and Down should step back and forward through that history. Stepping past the newest entry should leave the field empty. Repeats of the same line should not fill the history, and the number of lines kept should be adjustable in the inspector.

Today OnSubmit reads `_Input.text`. If the text is non-empty, it clears the field straight away with `_Input.text = string.Empty` and passes the text to Command. Nothing holds on to the submitted string after that. The only key handling in Update is for Return: it focuses the input when it is not already selected. So the console has no way to bring back an earlier line, and anything repeated has to be typed again by hand. That matters for a console whose commands, such as /stat, /scene or /clear, tend to be run over and over.

I want a list of submitted lines, oldest first, and an index into it. The index normally sits one past the newest entry, meaning "not browsing". OnSubmit is the single place where a line leaves the field, so that is where it gets recorded. I record it just after the field is cleared and before Command runs. That way slash commands and plain text both end up in the history, and what Command does with them is untouched. Empty input stays ignored, because the recording sits inside the existing else branch. After each submission the index is reset to `mHistory.Count`.

Browsing belongs in Update, next to the Return handling, and only while `_Input.selected` is true. That keeps arrow keys from changing the field while the player is doing other things. Up moves the index down, clamped at 0 with Mathf.Max, and copies that entry into the field. Down moves it up, clamped at `mHistory.Count` with Mathf.Min. Landing on `mHistory.Count` puts an empty string in the field, so the player can back out of browsing to a clean line. I use GetKeyDown rather than GetKeyUp so that each press steps exactly once. The whole block is skipped when the history is empty, which also keeps the indexing safe.

One option the code suggests is a fixed array ring buffer. A List<string> with RemoveAt(0) is simpler, and a small history makes the cost trivial. It does need `System.Collections.Generic`, which the file does not import yet, so that import is part of the change. I also considered adding a method for recording. Inlining three short statements in OnSubmit keeps the change local, because nothing else needs to record lines.

Limits and duplicates: a public `maxHistory` defaulting to 20 caps the list, and the oldest entries are dropped once it is exceeded. A value of 0 or less means no cap. That follows from the `maxHistory > 0 &&` guard on the trimming loop, and the field's comment says so. A line equal to the most recent entry is not added again. Pressing Enter on a recalled command therefore does not fill the history with copies, while a line repeated after some other line is still kept.

Here is an example with the new code. Submit "/stat", then "hello". The history is ["/stat", "hello"] and the index is 2. Up gives index 1, "hello". Up again gives 0, "/stat". A third Up stays at 0, "/stat". Down gives 1, "hello". Down again gives 2 and an empty field. Under the current code, every one of those presses leaves the field as it is. Submitting "/stat" twice in a row now stores a single "/stat". With `maxHistory` at 2, submitting "a", "b" and "c" leaves ["b", "c"].

Nothing a caller relies on changes. Command, Log and the static `s` are untouched. OnSubmit still clears the field, ignores empty input, echoes recognised commands through Command and adds other text to the list. In the settings test, "/stat" is typed and submitted, and the label still ends with "/stat" and contains "root objects: ". Recording the line does not touch `textList`. UIManager only holds a reference, and the scene stub wires `_Input` to OnSubmit exactly as before.

A test should pin down several things. Submitting two lines, then simulating Up while the input is selected, should put the newer line in the field first. Repeated Up should stop at the oldest line. Down past the newest line should clear the field. Consecutive duplicates should be collapsed, and `maxHistory` should drop the oldest entries. Because the arrow handling reads Input in Update, a test probably has to either drive Update with simulated keys or check the stored history through submissions alone. That still has to be checked against the existing test harness.

@@ -5,6 +5,7 @@
  * commands and echoes them; any other text is added to the list unchanged.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UIFPS : UI {
 	public GameObject _consoleWindow;
@@ -15,6 +16,12 @@
 	public bool			fillWithDummyData = false;
 
 	bool				mIgnoreNextEnter = false;
+
+	// Submitted lines, oldest first, recalled with Up/Down while the input has focus.
+	// maxHistory of 0 or less keeps every line.
+	List<string>		mHistory		= new List<string>();
+	int					mHistoryIndex	= 0;
+	public int			maxHistory		= 20;
 	public UILabel		_labelFPS;
 	
 	static public UIFPS s;
@@ -59,6 +66,22 @@
 	        }
 	        mIgnoreNextEnter = false;
 	    }
+
+		// Up and Down step through earlier submissions while the input has focus; stepping past
+		// the newest entry clears the field again.
+		if (_Input.selected && mHistory.Count > 0)
+		{
+			if (Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				mHistoryIndex = Mathf.Max(0, mHistoryIndex - 1);
+				_Input.text = mHistory[mHistoryIndex];
+			}
+			else if (Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				mHistoryIndex = Mathf.Min(mHistory.Count, mHistoryIndex + 1);
+				_Input.text = mHistoryIndex < mHistory.Count ? mHistory[mHistoryIndex] : string.Empty;
+			}
+		}
 		
 		if( Time.timeSinceLevelLoad - timeA > 1f )
 		{
@@ -88,6 +111,13 @@
 			else
 			{
 				_Input.text = string.Empty;
+
+				// Remember the line unless it repeats the previous one, dropping the oldest past maxHistory.
+				if (mHistory.Count == 0 || mHistory[mHistory.Count - 1] != entered)
+					mHistory.Add(entered);
+				while (maxHistory > 0 && mHistory.Count > maxHistory)
+					mHistory.RemoveAt(0);
+				mHistoryIndex = mHistory.Count;
 				
 				if (!Command(entered))
 					textList.Add(entered);
